The workflow and workflow item property requests pass their WorkflowID and WorkflowItemID through exactly as given. An ID with a stray leading or trailing space, for example from a pasted URL segment, then fails to match any workflow. These IDs should arrive without surrounding whitespace, however the request is built.

Today `ModifyWorkflowPropertiesRequestMessage` and `ModifyWorkflowItemPropertiesRequestMessage` declare their IDs as plain auto-properties, `[DataMember] public string WorkflowID { get; set; }` and the matching `WorkflowItemID`. Whatever string a caller assigns, or the serializer reads off the wire, is stored verbatim. The REST layer builds a `ModifyWorkflowPropertiesRequestMessage` and fills it from the request, so an ID such as " wf-42 " reaches the server with its spaces. The server then probably fails to find the workflow and answers as if it did not exist.

I want the message itself to normalise the value. The alternative is trimming at each REST handler, but then every caller that fills these messages would have to remember to do it. The data member attribute sits on the property, so the data contract serializer goes through the setter. Normalising in the setter therefore covers both locally built requests and deserialized ones. I give each ID a private backing field and trim in the setter. The backing field carries no `[DataMember]`, so the member names on the wire, and the contract, stay exactly as they are. I keep the trim to these two workflow-addressing messages, whose IDs identify the workflow and its items.

Edge cases: null stays null rather than becoming an empty string, because the server may treat a missing ID differently from an empty one. That probably still has to be checked on the server side. A whitespace-only ID such as "   " becomes "", which is at least a clearly empty value instead of an ID that looks filled in. Interior spaces are left alone, since they may be legitimately part of an ID. Reads are unchanged apart from returning the trimmed value.

With the current lines, setting `WorkflowID = " wf-42 "` stores " wf-42 ". With the new lines it stores "wf-42". For the item request, `WorkflowItemID = "item-7\t"` becomes "item-7", and `WorkflowID = null` remains null. A test should assign padded, whitespace-only and null values and check what each getter returns. It should also round-trip a message through the data contract serializer with a padded ID, to pin down that deserialized values are trimmed as well.

@@ -38,8 +38,13 @@
     {
         /// <summary>What to do with the properties.</summary>
         [DataMember] public ActionType Action { get; set; }
-        /// <summary>The workflow whose properties are read.</summary>
-        [DataMember] public string WorkflowID { get; set; }
+        private string workflowID;
+        /// <summary>The workflow whose properties are read. Leading and trailing whitespace is dropped.</summary>
+        [DataMember] public string WorkflowID
+        {
+            get { return workflowID; }
+            set { workflowID = value == null ? null : value.Trim(); }
+        }
         [DataMember] public WorkflowPropertiesConstruct WorkflowProperties { get; set; }
     }
 
@@ -103,9 +108,20 @@
     public class ModifyWorkflowItemPropertiesRequestMessage : MessageBase
     {
         [DataMember] public ActionType Action { get; set; }
-        [DataMember] public string WorkflowID { get; set; }
-        /// <summary>The item of the workflow whose properties are read or changed.</summary>
-        [DataMember] public string WorkflowItemID { get; set; }
+        private string workflowID;
+        private string workflowItemID;
+        /// <summary>The workflow the item belongs to. Leading and trailing whitespace is dropped.</summary>
+        [DataMember] public string WorkflowID
+        {
+            get { return workflowID; }
+            set { workflowID = value == null ? null : value.Trim(); }
+        }
+        /// <summary>The item of the workflow whose properties are read or changed. Leading and trailing whitespace is dropped.</summary>
+        [DataMember] public string WorkflowItemID
+        {
+            get { return workflowItemID; }
+            set { workflowItemID = value == null ? null : value.Trim(); }
+        }
         [DataMember] public WorkflowPropertiesConstruct WorkflowProperties { get; set; }
     }
 
